When a running mutant meets the car and there is a free anchor, it jumps from the road to that anchor within a single frame. It looks like a teleport, and the car starts losing HP and the voice line plays before the player can see what grabbed on.

Give mounting a short, visible leap from the meeting point to the anchor that keeps up with the moving car. Duration and height should be tunable per mutant, with a duration of zero behaving as mounting does today. The HP drain and the voice line should wait until the mutant has landed. The mutant still counts as mounted, and holds its anchor, from the moment of contact.

Mounting is instantaneous at the moment. MeetCar sets the state to Mount, stores the slot in _anchorPos, parents the transform to the car and in the next statement writes SlotPosition(slot) into localPosition. Whatever offset the mutant had when it came within reach is gone in that frame. With _reachX at 2.5 and _reachZ at 1.5, that can be a sideways snap of more than two units, which is easy to notice.

The same block calls PlayWhenOnCar straight away, and the Mount branch of UpdateRun charges _damagePerSecond times the frame time on every step it runs. The sound and the HP loss therefore belong to a mutant that was on the road one frame earlier. If I only smoothed the position, the car would be drained by something still in the air, so the drain and the voice line have to move to the landing along with the visual.

I considered a new EState value for the leap and decided against it. Other code compares State with Die and asks IsMountOnCar; the bomb handling in Game, for one, tests that property before dealing its damage. An extra state would make a leaping mutant look like neither a runner nor a rider, and each of those checks would need another look. Keeping Mount from the moment of contact and holding the leap in a private _leaping flag means the outside view does not change. AnchorPos, which the tutorial reads, also still gets its slot at contact, since that assignment stays where it is.

The motion belongs in the car's local space. Assigning transform.parent keeps the world position, so localPosition read right after parenting is exactly where the mutant stands relative to the car, and that becomes _leapStart. Interpolating from there to the slot position carries the mutant along with the car without reading the car's speed. A world-space path would have to chase a moving target. One consequence is that _leapHeight is measured in the car's local units, so a scaled car would scale the arc as well.

For the shape I take a straight Lerp and add 4t(1 - t) times the height to y. That term is 0 at both ends and 1 halfway, so the path starts and finishes cleanly whatever height is set. The step function is UpdateRun, which the manager already calls with the car, and the Mount branch evidently runs there since the drain lives in it. That makes a coroutine unnecessary, and the leap follows the same stepping as the run.

Take a mutant that meets the car at local offset (2, 0, 1.2) and suppose its anchor sits at (0.5, 1, 0). Today it is at (0.5, 1, 0) in the meeting frame. With _leapTime 0.25 and _leapHeight 0.6, after 0.1 seconds t is 0.4: x is 1.4, z is 0.72, and y is 0.4 from the line plus 0.576 from the arc, so 0.976. Once the elapsed time reaches 0.25, Land writes the exact slot position, so no rounding or overshoot is left behind.

The drain changes by a small, deliberate amount. Take _damagePerSecond 5 and a frame of 0.02 seconds. Over the 50 frames after contact the present code takes 5 HP. With the leap, the thirteenth frame is the first with at least 0.25 seconds elapsed, and that frame only lands. The remaining 37 frames take 0.1 each, 3.7 HP in all. The defaults are therefore slightly kinder to the player on every mount, which is what waiting for the landing means; a designer can raise the damage if that matters.

A leap time of zero needs care, because it must act as mounting does now and must not divide by zero. MeetCar calls Land at once when _leapTime is zero or less, so the position and the voice line happen in the contact frame and the drain starts on the next step, as today. In UpdateLeap the division is reached only while the elapsed time is below _leapTime, so the divisor is positive there.

A mutant may be killed in mid-air. It is in Mount throughout, so the death path probably frees its anchor as it does for any rider; that deserves a check. No voice line plays in that case, which seems right, as it never got on. The flag could still be set after such a death, so Init clears it for an instance that is initialised again. _leapStart and _leapElapsed need no reset there, because MeetCar writes both before each leap. SlotPosition is now called on each leap step, and I expect it to be a plain lookup, though that also has to be confirmed.

Tests should pin down that a mutant is mounted with its slot set in the contact frame while its local position is still the meeting point, that the car loses no HP until the step after landing, and that the final position equals the slot position. They should also cover zero leap time matching present behaviour, and re-initialising after a death in mid-leap. The header comment says the mutant drains every frame while mounted, which stops being true, so it has to describe the leap as well.

@@ -2,7 +2,8 @@
  * Moves one mutant through its life. Init puts it in Run, and UpdateRun, stepped each frame by
  * MutantManager, moves it toward the car along -z until it comes within _reachX and _reachZ.
  * MeetCar then either mounts it on a free car anchor taken from MutantManager or makes it hit the
- * car and die. While mounted it drains car HP every frame. Once HP drops to zero, Die frees its
+ * car and die. Mounting starts with a short leap to the anchor, and from the frame after it lands
+ * the mutant drains car HP every frame. Once HP drops to zero, Die frees its
  * anchor, drops it onto the level root and reports the kill to MutantManager.
  */
 using UnityEngine;
@@ -23,6 +24,12 @@
 
     public float _reachZ = 1.5f;
 
+    // Seconds the leap from the road onto a car anchor takes. At 0 it is on the anchor at once.
+    public float _leapTime = 0.25f;
+
+    // How far the leap rises above the straight line to the anchor, at its midpoint.
+    public float _leapHeight = 0.6f;
+
     private MutantData _data;
 
     private EState _state = EState.None;
@@ -30,6 +37,13 @@
     private float _hp;
 
     private float _anchorPos;
+
+    // True from meeting the car until landing on the anchor. The state is already Mount then.
+    private bool _leaping;
+
+    private Vector3 _leapStart;
+
+    private float _leapElapsed;
 
     public MutantData Data => _data;
 
@@ -69,6 +83,7 @@
         _data = data;
         _hp = data._hp;
         _state = EState.Run;
+        _leaping = false;
         _anchorPos = 0f;
         HasMeetIt = false;
         HasTriggerMeetTutorial = false;
@@ -132,6 +147,11 @@
         }
         else if (_state == EState.Mount)
         {
+            if (_leaping)
+            {
+                UpdateLeap();
+                return;
+            }
             car.SelfCarState.OnDamage(_data._damagePerSecond * Time.deltaTime, PlayerDeathType.Mutant);
         }
     }
@@ -145,12 +165,14 @@
         {
             _state = EState.Mount;
             _anchorPos = slot;
+            // Parenting keeps the world position, so the local one is where the leap starts.
             transform.parent = car.transform;
-            transform.localPosition = MutantManager.Instance.SlotPosition(slot);
-            VoiceDirector voice = Utils.Voice;
-            if (voice != null)
-            {
-                voice.PlayWhenOnCar();
+            _leapStart = transform.localPosition;
+            _leapElapsed = 0f;
+            _leaping = true;
+            if (_leapTime <= 0f)
+            {
+                Land();
             }
             return;
         }
@@ -160,4 +182,31 @@
         _hp = 0f;
         Die();
     }
+
+    // One frame of the leap, in the car's local space so that it keeps up with the moving car.
+    private void UpdateLeap()
+    {
+        _leapElapsed += Time.deltaTime;
+        if (_leapElapsed >= _leapTime)
+        {
+            Land();
+            return;
+        }
+        float t = _leapElapsed / _leapTime;
+        Vector3 p = Vector3.Lerp(_leapStart, MutantManager.Instance.SlotPosition(_anchorPos), t);
+        // 4t(1 - t) is 0 at both ends of the leap and 1 halfway.
+        p.y += _leapHeight * 4f * t * (1f - t);
+        transform.localPosition = p;
+    }
+
+    private void Land()
+    {
+        _leaping = false;
+        transform.localPosition = MutantManager.Instance.SlotPosition(_anchorPos);
+        VoiceDirector voice = Utils.Voice;
+        if (voice != null)
+        {
+            voice.PlayWhenOnCar();
+        }
+    }
 }
